Searching contractors can start a new fetch while an earlier one is still running, for example while the user is typing. Every fetch still replaces the bound list when it finishes, so the list view re-renders results that are already out of date. If a slower older fetch lands last, its list stays on screen. Only the newest search should reach the list.

LoadContractors sets IsBusy, works out the pattern and filter, awaits _gettingContractors.GetContractors and then always assigns the result to Contractors and clears IsBusy. The page starts one load without awaiting it, and later searches probably call LoadContractors again as the user types. Nothing ties a finished fetch to the request that is current. Each completed fetch swaps the bound list, and binding a fresh List<PocoContractor> makes the list view rebuild all of its rows. That is wasted work on the path the user hits most.

The same gap can also leave the wrong list showing. Say the user types "A" and then "AB" in name search. Today the fetch for "A" and the fetch for "AB" both bind their lists. If the "A" fetch comes back last, its results stay on screen, and if it comes back first, its IsBusy = false clears the busy state while the "AB" fetch is still running. A debounce would also cut down requests, but it would delay the first load and change the timing of every command. I only want to stop binding results nobody asked for.

So I add a counter field that goes up each time a load reaches its fetch. The load keeps its own number across the await. When the fetch returns and the counter has moved on, the load returns without touching Contractors or IsBusy. The newer call owns both and will set them when it completes. Commands and awaits probably run on the UI synchronization context, so the increment and comparison need no locking. Everything before the fetch stays synchronous and unchanged, and so do the pattern and filter choice, the group visibility and the script clearing.

In the example, the page's first load took number 1, so "A" gets number 2 and "AB" gets number 3. When "A" returns it sees 3 ≠ 2 and drops its list. Only the "AB" list is bound, and IsBusy stays true until that fetch finishes. A single load behaves exactly as before. A test should check two things with a fake fetch that finishes out of order: only the latest result ends up in Contractors, and IsBusy is cleared only by the newest load.

@@ -26,6 +26,9 @@
         private GettingContractors _gettingContractors;
         private HttpContractorsViewModel _contractorsViewModel;
         private INavigation _navigation;
+        // Increased by every LoadContractors fetch; a fetch whose number is no longer current has
+        // been superseded and its list is dropped instead of being bound.
+        private int _loadGeneration;
 
         public enum SearchByContractor
         {
@@ -260,8 +263,17 @@
                 kindOfContractorScript = "";
                 kindOfContractorFiltrScript = "";
             }
-            Contractors = await _gettingContractors.GetContractors(patternType, filter, kindOfContractorScript, kindOfContractorFiltrScript);
-
+            int generation = ++_loadGeneration;
+            var loaded = await _gettingContractors.GetContractors(patternType, filter, kindOfContractorScript, kindOfContractorFiltrScript);
+
+            // A newer load started while this one was fetching; it will bind its own list and
+            // clear IsBusy, so binding this stale result would only make the list re-render.
+            if (generation != _loadGeneration)
+            {
+                return;
+            }
+
+            Contractors = loaded;
             IsBusy = false;
         }
 
